While a manual noise figure run is in progress, the only thing telling the operator whether the instrument wants the cold or the hot stage, and whether it is for calibration or measurement, is a sentence in the prompt box. The four prompts replace each other in the same spot, so a change of stage is easy to miss, and acting on the wrong one spoils the run. The dialog should also show both stages of the current phase at a glance, with the requested one clearly marked. The dialog may grow slightly taller; the existing prompts must stay as they are.

The dialog has one job, which is to tell a person what to do by hand at the right moment. Today that instruction lives entirely in textBox1. UpdateText reads the manual status and two flags and assigns one of four resource strings, or an empty string when there is no manual mode. Nothing else in the switch reacts to the stage.

The weakness is in how a transition looks. When the status moves from ManualNoCalMeas to ManualCalMeas with the calibration flag still true, ManualCalColdText is replaced by ManualCalHotText in the same centred box. The two strings are probably worded alike, since they describe the same action at two stages. An operator who looks away and back has to reread the sentence to learn whether it has changed.

What I want is a second, quicker cue: a strip of two labels under the progress bar, one for cold and one for hot, each prefixed with the current phase. The requested stage is highlighted and the other stays greyed beside it. The position of the highlight then carries the answer, and the phase name separates calibration from measurement.

I considered colouring textBox1 itself, which takes far less code. It shows the current stage but not the alternative, and it leaves calibration and measurement looking the same. I also considered putting the stage in the window caption, but a caption is easy to overlook, and "Manual Mode" is a stable title I would rather leave alone. A separate strip adds information without disturbing what is already there.

The choice of stage should not be worked out twice. If the strip had its own reading of the status and flags, it could drift from the prompt the next time someone touches the switch. So each branch that assigns a prompt also calls ShowStage with its phase and label, and the default branch calls ClearStage next to the line that empties the text box. Prompt and strip are decided in the same place from the same values.

Take the status ManualCalMeas with the calibration flag false and the measurement flag true. The present lines put ManualMeasHotText in the box and do nothing more. With the new lines the box gets the same string, the left label reads "Measurement: Cold" in grey with no border, and the right one reads "Measurement: Hot" in black on light salmon with a thin border.

Now take ManualNoCalMeas with both flags true. The calibration flag is tested first, so the box shows ManualCalColdText, both now and afterwards. The strip follows that branch and shows "Calibration: Cold" highlighted in light blue next to a greyed "Calibration: Hot". Precedence stays exactly as it is, because the calls sit inside the existing branches.

The awkward case is a manual status with neither flag true. The present code deliberately leaves the previous text in place, and the comment says so. I keep that, and the strip is left alone in the same way. Clearing only the strip would leave a prompt on screen with no stage marked, which is worse than both holding their last state together. The comment has to mention the strip so that this reads as a decision.

I do not want colour to be the only signal. Light blue against light salmon is readable for most people, but not for everyone or on every panel. The current label therefore also gets a border and black text, while the other gets the system grey text colour and no border. For the inactive background I assign Color.Empty, which lets a label take its parent's background again instead of fixing a particular grey.

I deliberately leave numbering such as "1 of 2" out of the labels. The status names suggest that cold comes before hot, but the switch only maps each status to a prompt; it does not define the order of a run. Naming the stages is accurate in every case, whereas counting them would assert something about the measurement sequence that this dialog does not control.

For layout, the progress bar sits at y 63 with a height of 33, so it ends at 96, and the client height of 103 leaves 7 pixels below it. I place the labels at y 104 with a height of 24, ending at 128, and raise the client height to 135 to keep the same 7-pixel margin. Each label is 243 wide with a gap of 8 between them, which adds up to the 494 width of the progress bar and starts at the same x of 25. The client width does not change.

The labels are created at the start of InitializeComponent and added to the form's Controls, so they are disposed along with the form like any child control. Their text is empty until UpdateText first runs, so the strip starts blank. The one construction I know of, in the dialog factory, passes true for createHidden, so there the form starts hidden in any case; the constructor signature is untouched and that call keeps compiling.

The phase words and the "Cold" and "Hot" suffixes are literals, as the "Manual Mode" title already is. The long prompts come from NoiseFigureResources, and moving the short words there would be reasonable if the dialog is translated, but that means extending the resources as well, so I keep it out of this work. Holding the two phase words as constants at least keeps each one in a single place.

A test should drive the status and flags through all four prompt combinations and check that the prompt is unchanged, that both label texts carry the right phase, and that exactly one label has the border. It should also check the case with both flags true, confirm that a manual status with neither flag leaves both prompt and strip untouched, and confirm that NoManual empties both and removes the highlight. A look at the real dialog is still worthwhile, since the base form's scaling probably affects how the strip sits under the bar.

@@ -2,9 +2,9 @@
  * Shows a manual-mode progress dialog for the noise figure measurement, with message text driven
  * by three parameters from the measurement's data dictionary. The constructor binds those
  * parameters once. Each UpdateText call then reads the current manual status and the calibration
- * and measurement flags to pick a cold-stage or hot-stage prompt. ResetProgressBar also clears the
- * dialog result, and key presses are swallowed so the base form's Esc handling cannot end the
- * dialog.
+ * and measurement flags to pick a cold-stage or hot-stage prompt, and marks the same stage in a
+ * two-label strip below the progress bar. ResetProgressBar also clears the dialog result, and key
+ * presses are swallowed so the base form's Esc handling cannot end the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,17 +32,21 @@
             base.UpdateText();
             // The calibration flag is tested before the measurement flag, so the calibration
             // prompt wins when both are true. When neither flag is true in the two manual cases,
-            // the text box keeps whatever text it already had.
+            // the text box keeps whatever text it already had, and the stage strip is left alone
+            // too so that it still matches the text. Each branch that sets a prompt also sets the
+            // strip, so the two cannot disagree.
             switch ((NoiseFigureEnums.NFManualMode)m_ManualStatus.Value)
             {
                 case NoiseFigureEnums.NFManualMode.ManualNoCalMeas:
                     if (m_ManualCal.Value)
                     {
                         textBox1.Text = NoiseFigureResources.ManualCalColdText;
+                        ShowStage(CalibrationPhase, stageColdLabel);
                     }
                     else if (m_ManualMeas.Value)
                     {
                         textBox1.Text = NoiseFigureResources.ManualMeasColdText;
+                        ShowStage(MeasurementPhase, stageColdLabel);
                     }
                     break;
 
@@ -50,16 +54,19 @@
                     if (m_ManualCal.Value)
                     {
                         textBox1.Text = NoiseFigureResources.ManualCalHotText;
+                        ShowStage(CalibrationPhase, stageHotLabel);
                     }
                     else if (m_ManualMeas.Value)
                     {
                         textBox1.Text = NoiseFigureResources.ManualMeasHotText;
+                        ShowStage(MeasurementPhase, stageHotLabel);
                     }
                     break;
 
                 case NoiseFigureEnums.NFManualMode.NoManual:
                 default:
                     textBox1.Text = string.Empty;
+                    ClearStage();
                     break;
             }
         }
@@ -72,6 +79,41 @@
             DialogResult = DialogResult.None;
         }
         
+        #region Stage strip
+
+        /// <summary>
+        /// Names both stages of the given phase and highlights the one the prompt asks for.
+        /// </summary>
+        private void ShowStage(string phase, Label current)
+        {
+            stageColdLabel.Text = phase + ": Cold";
+            stageHotLabel.Text = phase + ": Hot";
+            MarkStage(stageColdLabel, current == stageColdLabel, Color.LightSkyBlue);
+            MarkStage(stageHotLabel, current == stageHotLabel, Color.LightSalmon);
+        }
+
+        /// <summary>
+        /// Blanks the strip when no manual stage is active.
+        /// </summary>
+        private void ClearStage()
+        {
+            stageColdLabel.Text = string.Empty;
+            stageHotLabel.Text = string.Empty;
+            MarkStage(stageColdLabel, false, Color.Empty);
+            MarkStage(stageHotLabel, false, Color.Empty);
+        }
+
+        private static void MarkStage(Label label, bool isCurrent, Color highlight)
+        {
+            // The border and text color repeat what the background says, so the current stage
+            // can be told apart without relying on hue. Color.Empty restores the parent's color.
+            label.BackColor = isCurrent ? highlight : Color.Empty;
+            label.ForeColor = isCurrent ? Color.Black : SystemColors.GrayText;
+            label.BorderStyle = isCurrent ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        #endregion
+
         #region ProgressFormBase overrides
 
         protected override void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -100,6 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            stageColdLabel = new Label();
+            stageHotLabel = new Label();
             SuspendLayout();
             // 
             // textBox1
@@ -117,9 +161,25 @@
             progressBar1.Location = new Point(25, 63);
             progressBar1.Size = new Size(494, 33);
             // 
+            // stageColdLabel
+            // 
+            stageColdLabel.Location = new Point(25, 104);
+            stageColdLabel.Name = "stageColdLabel";
+            stageColdLabel.Size = new Size(243, 24);
+            stageColdLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // stageHotLabel
+            // 
+            stageHotLabel.Location = new Point(276, 104);
+            stageHotLabel.Name = "stageHotLabel";
+            stageHotLabel.Size = new Size(243, 24);
+            stageHotLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // ManualModeProgress
             // 
-            ClientSize = new Size(543, 103);
+            ClientSize = new Size(543, 135);
+            Controls.Add(stageColdLabel);
+            Controls.Add(stageHotLabel);
             Name = "ManualModeProgress";
             Text = "Manual Mode";
             ResumeLayout(false);
@@ -133,6 +193,13 @@
         private IEnumParameter m_ManualStatus;
         private IBooleanParameter m_ManualCal;
         private IBooleanParameter m_ManualMeas;
+        /// <summary>
+        /// Phase names shown in front of the stage in the strip below the progress bar.
+        /// </summary>
+        private const string CalibrationPhase = "Calibration";
+        private const string MeasurementPhase = "Measurement";
+        private Label stageColdLabel;
+        private Label stageHotLabel;
         private System.ComponentModel.IContainer components;
     }
 }
